A named dictionary always lists its keys in the default string order, so numeric codes come out as 1, 10, 2, and a key typed in different case counts as a different key. Callers who show these entries to users cannot change either behaviour. Let code that constructs a dictionary optionally decide how its keys are ordered and which keys count as the same. Adding, removing and updating must follow that choice, and the store must always be addressed by the key as it was saved. Dictionaries created with just a name must behave as they do today.

The map behind a dictionary is built in GetDictionary as a SortedDictionary with no arguments, so its keys are always ordered by the default string comparer. That comparer settles two things at once: the order in which entries are listed, and whether two keys are the same key. Neither can be influenced from outside, because the only thing a caller hands to the constructor is the name.

For plain words this is fine, but system dictionaries often hold codes. Take a store with the keys 1, 2 and 10. Under the present line the map enumerates them as 1, 10, 2, since the text 10 sorts before the text 2. With a comparer that orders first by length and then ordinally, the new line gives 1, 2, 10. Anybody filling a list from the map today has to sort again, in each place where the entries are shown.

The natural option is an IComparer<string> given at construction. SortedDictionary already accepts one, StringComparer already implements it, and callers can write their own for numeric codes. I considered a flag for ignoring case or a numeric mode, but each would cover one situation and call for another flag later. Sorting in a separate view would leave the question of key equality untouched, so Add, Remove and Update would still disagree with what the caller means.

It has to be a constructor argument and not a settable property. The map is built using the comparer, and changing it afterwards would mean rebuilding the map or leaving it in an order that no longer matches the setting. A second constructor that takes the name and the comparer, and chains to the existing one, keeps the moment of choice clear. The field is assigned before anything can trigger a load, so the first load already sees it.

Existing callers must notice nothing. The factory does return new Dictionaries(name), and that call still resolves to the same constructor, which leaves the comparer null. SortedDictionary treats a null comparer as a request for the default one, so passing the field straight through gives the same order and the same equality as the argument-free constructor does now. No branch is needed at the point where the map is created.

Passing the comparer to the map is not enough, however. Once a comparer may treat differently spelled keys as equal, ContainsKey can answer true for a spelling that the store does not hold. Remove and Update then pass the caller's own text to the store. If the store matches keys exactly, which it probably does to some degree, the row would not be touched while the cached entry changed, and the two would drift apart without any error.

Consider a store item with key RED and value 1, and a call to Update with red and 2. Under the present lines ContainsKey is false for red, so nothing is written at all. With StringComparer.OrdinalIgnoreCase and the rest left alone, the store would be asked to update red. With the new lines the spelling is first resolved to RED, the store receives RED with the value 2, and the cached value of RED becomes 2. Remove with red likewise deletes RED.

Resolving the spelling means walking the keys of the map until one compares equal, because IDictionary offers no way to ask for the key it holds. That is linear, but such dictionaries are probably short and each call also involves a store write, so I accept it. Without a comparer the helper returns the given key at once. This saves the walk, and it also guarantees that a dictionary built from a name alone sends the store exactly the text it sends now.

Add needs no new code. Its guard is already ContainsKey, so under a case-insensitive comparer adding red next to RED does nothing, exactly as adding an existing key does nothing today. Quietly turning that into an update would change what Add means. Only its comment needs widening, since an existing key now includes one that the comparer regards as the same. When no equal key exists, the new key goes to the store in the caller's own spelling.

The awkward case is a store that already holds both RED and red. With the ignoring comparer the load throws ArgumentException, the same failure the present comment describes for duplicate keys. I keep that. Dropping one of the two rows would hide data, and later edits would reach only the survivor. The constructor's documentation should say so, and also that a result of 0 means the same key, because a numeric comparer that treats 01 and 1 as equal runs into this as well.

Serialization deserves some care, since a new field becomes part of what is written out. Marking the field as optional lets data written before it existed still be read, leaving the comparer null and therefore the default order. The other side falls to the caller: a comparer that cannot be serialized would stop the instance from being serialized, so I mention that on the field. This needs the System.Runtime.Serialization namespace, which belongs to the platform.

Tests should pin the order of 1, 2 and 10 both with and without a comparer, so that the default cannot shift unnoticed. They should check that Update and Remove with a differently cased key reach the store with the saved spelling, and that the cached entry follows. Further cases are Add with an equal key leaving the store alone, a load with two equal keys throwing ArgumentException, and a name-only dictionary still ignoring red when only RED exists. How the store itself compares keys still has to be checked, though the result should not depend on it.

@@ -4,9 +4,14 @@
  * cached. Add, Remove and Update each check the cached map first, write to the store, and only
  * then change the cache. An instance built without a name never loads, and its Dictionary stays
  * null.
+ *
+ * Keys are ordered and matched by the default string comparer unless the caller supplies another
+ * one. With a supplied comparer, Remove and Update address the store by the key as it was saved,
+ * not by the spelling the caller passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PELRILOR.SysManager.Model;
 
 namespace PELRILOR.SysManager.Imp
@@ -24,6 +29,14 @@
 
         private string _name="";
 
+        /// <summary>
+        /// Orders and matches the keys. Null means the default string comparer. Optional, so that
+        /// data serialized without this field can still be read. A supplied comparer must itself
+        /// be serializable if the instance is to be serialized.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private IComparer<string> _keyComparer;
+
         private SystemDictionary _dic = SystemDictionary.Instance;
         /// <summary>
         /// 构造
@@ -33,6 +46,21 @@
         public Dictionaries(string name)
         {
             _name = name;           
+        }
+
+        /// <summary>
+        /// 构造，并指定字典键的比较器
+        /// </summary>
+        /// <param name="name">字典名称</param>
+        /// <param name="keyComparer">字典键比较器，为 null 时使用默认的字符串比较器</param>
+        /// <remarks>
+        /// Keys for which the comparer returns 0 are the same key. If the store already holds two
+        /// such keys under this name, loading fails with ArgumentException.
+        /// </remarks>
+        public Dictionaries(string name, IComparer<string> keyComparer)
+            : this(name)
+        {
+            _keyComparer = keyComparer;
         }
 
         /// <summary>
@@ -61,11 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spelling under which an existing key was saved.
+        /// </summary>
+        private string GetStoredKey(string key)
+        {
+            // Without a supplied comparer the caller's key is used as it is.
+            if (_keyComparer == null)
+                return key;
+            foreach (var storedKey in Dictionary.Keys)
+            {
+                if (_keyComparer.Compare(key, storedKey) == 0)
+                    return storedKey;
+            }
+            return key;
+        }
+
         private IDictionary<string, string> GetDictionary(string name)
         {
-            // Keys are kept ordered by the default string comparer. If the store returns two items
-            // with the same DictKey, Add throws ArgumentException and the load fails.
-            IDictionary<string, string> list = new SortedDictionary<string, string>();
+            // A null comparer makes SortedDictionary use the default string comparer. If the store
+            // returns two items whose DictKey values compare equal, Add throws ArgumentException
+            // and the load fails.
+            IDictionary<string, string> list = new SortedDictionary<string, string>(_keyComparer);
             IList<DictionaryInfo> dl = _dic.GetDictionary(name);
             foreach (var d in dl)
             {
@@ -81,8 +126,8 @@
         /// <param name="value">字典值</param>
         public void Add(string key, string value)
         {
-            // An existing key makes this a no-op. Because the store is written first, a store
-            // exception leaves the cache unchanged.
+            // An existing key, or one the comparer treats as the same, makes this a no-op. Because
+            // the store is written first, a store exception leaves the cache unchanged.
             if (!Dictionary.ContainsKey(key))
             {
                 _dic.Add(new DictionaryInfo() { DictName = Name, DictKey = key, DictValue = value });
@@ -96,12 +141,13 @@
         /// <param name="key">字典键</param>
         public void Remove(string key)
         {
-            // A missing key is ignored. The store row is deleted by name and key before the cached
-            // entry is removed.
+            // A missing key is ignored. The store row is deleted by name and saved key before the
+            // cached entry is removed.
             if (Dictionary.ContainsKey(key))
             {
-                _dic.Delete(Name, key);
-                Dictionary.Remove(key);
+                string storedKey = GetStoredKey(key);
+                _dic.Delete(Name, storedKey);
+                Dictionary.Remove(storedKey);
             }
         }
 
@@ -112,11 +158,13 @@
         /// <param name="value">字典值</param>
         public void Update(string key, string value)
         {
-            // Only existing keys are updated, so Update never adds an entry.
+            // Only existing keys are updated, so Update never adds an entry. The saved spelling of
+            // the key is kept.
             if (Dictionary.ContainsKey(key))
             {
-                _dic.Update(new DictionaryInfo() { DictName = Name, DictKey = key, DictValue = value });
-                Dictionary[key] = value;
+                string storedKey = GetStoredKey(key);
+                _dic.Update(new DictionaryInfo() { DictName = Name, DictKey = storedKey, DictValue = value });
+                Dictionary[storedKey] = value;
             }
         }
     }
